The dialog for calling up a voucher forgets everything between openings. Each time it comes up on the first voucher type and number 1, so a user who calls up several vouchers in a row, or wants to correct a number just entered, has to pick the type and type the whole number again. While the client is running, the dialog should open on the voucher type and number last confirmed with OK. If that type is no longer offered, it should open as it does today. What the dialog hands back to its caller must not change.

The dialog sets itself up in Initialize: the base initialisation runs, the type drop-down is loaded, and the number field is prepared. Loading ends by selecting index 0 whenever at least one type came back, and preparing the number sets Value to 1 with a range of 1 to 99999999. Nothing in that sequence looks at what the user chose before, so every opening starts from the same place.

The choice itself is not lost at the moment of confirming. The OK handler takes the selected item, checks it, and writes item.Value under "AccountType" and the spin value under "VoucherNo" in PageParams before calling DoOk. After that only the caller has the values, and the next dialog has no access to them.

The voucher action creates a fresh GetVoucherAction, with the parameterless constructor, in two places. That decides where the memory can live. An instance field would vanish with each dialog, so the last confirmed voucher has to be static on the class. Both places then share one memory, which suits a user who moves between them, and neither has to pass anything new.

The alternative would be to let the caller hand in starting values, through PageParams or a constructor overload. That pushes the bookkeeping into each place that opens the dialog, and until those places are changed the user gains nothing. Writing the choice to the server or to a settings file would survive a restart, but that is more than this small convenience deserves. Memory for the life of the client is enough for calling up several vouchers in a row.

I want to store three things: the type's value, the type's name and the number. The name looks redundant, but a static value may outlive a change of account set inside the same client process, and in another set the same value probably can belong to a different type. Comparing both keeps the dialog from silently opening on a type the user never picked. A renamed type also fails the comparison, and falling back to the first type is harmless there.

The restore step belongs after both existing setup steps, not inside them. LoadVoucherType can keep selecting the first item, and InitialVoucherNo can keep its starting value and range, so today's defaults remain the fallback without being written twice. RestoreLastVoucher then either replaces both values or leaves both alone. It also assigns the number only once the range is in place, so the control already accepts anything up to 99999999.

Type and number have to travel together. Numbers probably run separately within each voucher type, so restoring 128 beside a type that merely happens to be first would suggest a voucher nobody asked for. When FindVoucherType returns -1, the method leaves before touching either control.

Take a user who confirms a type with value 3, named "转", sitting at index 2, with number 128. Under the present lines the next dialog opens with SelectedIndex 0 and Value 1. Under the new lines the search finds the matching item at index 2, the selection moves there and the number field shows 128. In both cases the caller of the first dialog receives 3 and 128 through PageParams.

Now suppose the next list has an item with value 3 but the name "付". The values agree and the names do not, so the search ends with -1 and the dialog shows index 0 and number 1, exactly as it does now. An empty list gives the same -1, because the loop never runs, and the selection stays untouched. The very first opening leaves even earlier, since nothing has been remembered yet.

I considered proposing the number after the last one, 129 in the example, for users working through a sequence. I prefer the same number. If the confirmed voucher turns out to be the wrong one, the user needs to see what was entered in order to correct it, and stepping to the following number is a single click on a spin edit.

Remembering happens only in the OK handler, after the item check and after both PageParams entries are written. A dialog abandoned without OK therefore leaves the earlier memory in place. The number goes through Convert.ToInt32 because the control's Value may be an int or a decimal, and the range fits comfortably in an int. PageParams still receives the control's own Value, not the converted one, so the type the caller reads back is the same as before.

One visible consequence deserves stating: someone who presses OK straight away on a second opening now gets the last voucher again, not number 1 of the first type. That is the point of the change, but anyone used to the old starting values will notice it. The comments that describe the starting selection and the starting number need a word about this, and so does the summary at the top, which otherwise describes a dialog without memory.

A test should confirm one voucher, build a second action and check that both controls show the confirmed values. It should also cover a missing type and a type whose value matches but whose name differs, expecting index 0 and number 1 in each, and an abandoned dialog that must not alter the memory. Because the memory is static, such tests have to take account of what an earlier one confirmed. I see no need for locking, since these handlers should all run on the client's UI thread.

@@ -2,7 +2,9 @@
  * Builds a small dialog that asks for a voucher type and a voucher number and passes both back
  * through PageParams. Initialize fills the type drop-down from the service and sets the number
  * range. On OK the chosen values are stored under "AccountType" and "VoucherNo" before the form
- * closes with DoOk.
+ * closes with DoOk. They are also remembered while the client runs, so the next dialog opens on
+ * the voucher confirmed last. Without one, or when its type is no longer offered, the dialog
+ * opens on the first type and number 1.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,35 @@
     /// </summary>
     public class GetVoucherAction : FAManageAction<GetVoucherForm, GetVoucherServiceProxy>
     {
+        #region 上次确认的凭证
+
+        /// <summary>
+        /// 上次确认的凭证
+        /// </summary>
+        private class ConfirmedVoucher
+        {
+            /// <summary>
+            /// 凭证类型的值
+            /// </summary>
+            public int TypeId;
+
+            /// <summary>
+            /// 凭证类型的名称
+            /// </summary>
+            public string TypeName;
+
+            /// <summary>
+            /// 凭证号码
+            /// </summary>
+            public int VoucherNo;
+        }
+
+        // Static because every opening of the dialog creates a new action. Stays null until the
+        // first OK and is lost when the client exits.
+        private static ConfirmedVoucher lastConfirmed;
+
+        #endregion
+
         #region 初始化
 
         /// <summary>
@@ -34,6 +65,9 @@
             base.Initialize();
             LoadVoucherType(this.Form.edtVoucherType);
             InitialVoucherNo(this.Form.edtVoucherNo);
+            // Runs last: it needs the loaded types and the number range, and it overrides the
+            // defaults that the two calls above have set.
+            RestoreLastVoucher(this.Form.edtVoucherType, this.Form.edtVoucherNo);
         }
 
         #endregion
@@ -61,20 +95,67 @@
             }
 
             // The first type is selected only when at least one was loaded; an empty list leaves
-            // the selection untouched.
+            // the selection untouched. RestoreLastVoucher may move the selection afterwards.
             if (accountType.ItemCount > 0) accountType.SelectedIndex = 0;
         }
 
         /// <summary>
+        /// 查找凭证类型在列表中的位置,找不到时返回 -1
+        /// </summary>
+        private int FindVoucherType(DropDownEdit accountType, ConfirmedVoucher voucher)
+        {
+            // The name is compared as well as the value, because the same value can stand for
+            // another type once the list comes from different data.
+            for (int i = 0; i < accountType.ItemCount; i++)
+            {
+                ListItem typeItem = accountType.Items[i];
+                if (Convert.ToInt32(typeItem.Value) == voucher.TypeId && typeItem.Text == voucher.TypeName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 初始化凭证号码
         /// </summary>
         private void InitialVoucherNo(SpinEdit voucherNo)
         {
             // The spin edit takes values from 1 to 99999999 and starts at 1, which already lies
-            // inside that range.
+            // inside that range. RestoreLastVoucher may replace the 1 afterwards.
             voucherNo.Value = 1;
             voucherNo.MinValue = 1;
             voucherNo.MaxValue = 99999999;
+        }
+
+        /// <summary>
+        /// 恢复上次确认的凭证类型和凭证号码
+        /// </summary>
+        private void RestoreLastVoucher(DropDownEdit accountType, SpinEdit voucherNo)
+        {
+            if (lastConfirmed == null) return;
+
+            // Type and number are restored together or not at all: a number means nothing under
+            // a type it was not entered for.
+            int typeIndex = FindVoucherType(accountType, lastConfirmed);
+            if (typeIndex < 0) return;
+
+            accountType.SelectedIndex = typeIndex;
+            voucherNo.Value = lastConfirmed.VoucherNo;
+        }
+
+        /// <summary>
+        /// 记住本次确认的凭证类型和凭证号码
+        /// </summary>
+        private void RememberVoucher(ListItem typeItem, int voucherNo)
+        {
+            lastConfirmed = new ConfirmedVoucher()
+            {
+                TypeId = Convert.ToInt32(typeItem.Value),
+                TypeName = typeItem.Text,
+                VoucherNo = voucherNo
+            };
         }
 
         #endregion
@@ -93,6 +174,8 @@
             UIUtils.CheckError(item == null, "请选择凭证类型。");
             this.PageParams["AccountType"] = item.Value;
             this.PageParams["VoucherNo"] = this.Form.edtVoucherNo.Value;
+            // Only a confirmed choice is remembered for the next opening.
+            RememberVoucher(item, Convert.ToInt32(this.Form.edtVoucherNo.Value));
             this.Form.DoOk();
 
         }
